When a document is started through the Windows shell, the handling of blocked files and of files without an associated application is hard to follow. The same Explorer command line is spelled out twice, the same error message box is built twice, and some conditions can never change the outcome. Anyone adjusting one copy can easily miss the other. Please simplify this so that each fallback is expressed once and the conditions say only what they decide. Behaviour must stay exactly as it is: the same files end up in Explorer, and the same failures show the same text.

The shell path has two ways to end without the file being started: selecting it in Explorer, or reporting the failure in a message box. Each is written out in full twice. The Explorer command is a long concatenation of switches, escaped quotes, a directory name and a full name, and the two copies are identical. The message box text, ex.Message followed by a line break and ex.StackTrace, is also repeated, once for a missing association on a verb other than "open" and once in the general handler. A change to either fallback has to be made in two spots, and nothing would flag a miss.

Two conditions also carry more than they decide. In the blocked-file check, verb != "open" || String.IsNullOrEmpty(verb) has a second half that adds nothing, because an empty or null string already differs from "open". In the retry, the inner catch names no variable of its own, and its filter looks at ex, which is the exception from the first start. The outer filter has already established that this one carries ErrorNoAssociation, so the inner filter is always true. It reads as if it examined the second failure, and it does not.

For the Explorer command I want one small private method that takes the FileInfo both spots already use. Passing the file name and building the FileInfo inside would be an option, but the existing object is at hand, and handing it over leaves the question of when it is constructed alone. The method gets a name that says what the user sees, so both call sites read as a decision followed by an action, with the quoting kept in one place.

For the message box I do not need a helper. If the test for "open" moves into the filter of the first handler, a missing association with any other verb no longer matches there and goes on to the general handler directly below, which builds exactly the same text with the same style. That removes the else branch and one level of nesting. The alternative, keeping the branch and extracting a second method for the message, would leave two paths to the same result. The comment on the general handler should then mention that edit and print without an association arrive there, since that is no longer spelled out by a branch.

Some concrete values: take C:\Docs\a.pdf with a blocking level of 1 and the verb "print". Today both nested conditions hold, Explorer is started with /e,/root,"C:\Docs",/select,"C:\Docs\a.pdf", and the method returns. With the merged condition 1 > 0 and "print" != "open" are both true, so the same command runs and the method returns. With an empty verb the present check passes on its first half already, and the merged one passes too. With "open" neither version takes the Explorer route, and the start is attempted. BlockingLevel stays the left operand, so it is still asked in every case.

Now a start that fails with 1155. For "edit", the present code enters the first handler, takes the else branch and shows the message; afterwards the filter is false and the general handler shows the same message. For "open", both versions clear the verb and start again. If that second start throws a Win32Exception with another code, say 5, the present filter still compares the first exception's 1155 and Explorer opens. Dropping the filter keeps precisely that. Making it test the second exception would be a change in behaviour, which is not wanted here. An exception of another type from the retry still leaves the method in both versions, because a sibling handler does not catch what is thrown inside a catch block.

Callers should notice nothing. The edit and print commands use the public entry points, such as OpenDocumentForEdit and PrintDocument, and those keep their signatures. The new method is private, and no import is needed, as Win32Exception is already used unqualified in the inner catch.

A test would be worth having for the combinations of blocked or not, "open" or another verb, and 1155 or another code, each checked for Explorer, message box or a normal start. These lines call Process and the Visual Basic interaction functions directly, so such tests would probably need a seam first, and I leave that out of this work. A manual check should cover printing a blocked file, then opening and editing a file whose extension has no association. The case most worth pinning down later is the failed retry, since its present outcome is the least obvious.

@@ -88,13 +88,10 @@
             // For a blocked file, any verb other than "open" selects the file in Explorer instead
             // of running it. For example, a blocked file with "print" is shown in Explorer and not
             // printed.
-            if (portal.Application.FileManager.BlockingLevel(filename) > 0)
-            {
-                if (verb != "open" || String.IsNullOrEmpty(verb))
-                {
-                    Microsoft.VisualBasic.Interaction.Shell("Explorer.exe /e,/root,\"" + fileInfo.DirectoryName + "\",/select,\"" + fileInfo.FullName + "\"", Microsoft.VisualBasic.AppWinStyle.NormalFocus);
-                    return;
-                }
+            if (portal.Application.FileManager.BlockingLevel(filename) > 0 && verb != "open")
+            {
+                ShowInExplorer(fileInfo);
+                return;
             }
 
             Process process = new Process();
@@ -108,35 +105,35 @@
             {
                 process.Start();
             }
-            catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation)
-            {
-                // Only a plain open gets the retry and the Explorer fallback; an edit or print
-                // with no association shows the error text instead.
-                if (verb == "open")
-                {
-                    try
-                    {
-                        // An empty verb makes the shell use the file type's default action rather
-                        // than the named one.
-                        process.StartInfo.Verb = String.Empty;
-                        process.Start();
-                    }
-                    catch (Win32Exception) when (ex.NativeErrorCode == ErrorNoAssociation)
-                    {
-                        Microsoft.VisualBasic.Interaction.Shell("Explorer.exe /e,/root,\"" + fileInfo.DirectoryName + "\",/select,\"" + fileInfo.FullName + "\"", Microsoft.VisualBasic.AppWinStyle.NormalFocus);
-                    }
-                }
-                else
-                {
-                    Microsoft.VisualBasic.Interaction.MsgBox(ex.Message + "\r\n" + ex.StackTrace, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorNoAssociation && verb == "open")
+            {
+                // Only a plain open gets the retry and the Explorer fallback.
+                try
+                {
+                    // An empty verb makes the shell use the file type's default action rather
+                    // than the named one.
+                    process.StartInfo.Verb = String.Empty;
+                    process.Start();
+                }
+                catch (Win32Exception)
+                {
+                    ShowInExplorer(fileInfo);
                 }
             }
             catch (Exception ex)
             {
-                // Any other start failure is reported in a message box and not rethrown, so
-                // callers never see it.
+                // Any other start failure, including an edit or print with no association, is
+                // reported in a message box and not rethrown, so callers never see it.
                 Microsoft.VisualBasic.Interaction.MsgBox(ex.Message + "\r\n" + ex.StackTrace, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
             }
+        }
+
+        /// <summary>
+        /// Opens an Explorer window on the file's folder with the file selected.
+        /// </summary>
+        private static void ShowInExplorer(FileInfo fileInfo)
+        {
+            Microsoft.VisualBasic.Interaction.Shell("Explorer.exe /e,/root,\"" + fileInfo.DirectoryName + "\",/select,\"" + fileInfo.FullName + "\"", Microsoft.VisualBasic.AppWinStyle.NormalFocus);
         }
 
         /// <summary>
